When a show table lists the same id in more than one entry, the later entry silently replaces the earlier one. A skill show, a floor's scenes or an effect can then vanish from the game with nothing to say so, and whoever maintains the tables has to compare rows by hand.

We want a way to ask which ids are repeated in the skill show, dungeon scene, general effect and default effect tables, grouped by table. Each repeated id should appear once, and tables without repeats should be left out. What battles get from the tables must not change: the later entry still wins.

Each lookup is filled in a foreach that assigns through the indexer, `d[item.id] = item` for skill shows and effects and `d[item.id] = item.scene_list` for floors. The indexer overwrites without complaint, so when an id occurs twice the first entry is gone once the second is read. The floor and skill loops state in a comment that the later entry wins. The effect loop does the same thing without saying so.

That rule is reasonable for a running battle, which needs one answer per id. The trouble is that the information is lost at the only moment it exists. After the loop, the dictionary holds one entry per id and gives no hint that two rows competed for it. Anyone checking table content would have to deserialize the bytes again and repeat the walk.

Take an `op_dungeon_scene` with two entries for floor 3, the first listing scene "a" and the second listing scene "b". Under the present lines the dictionary ends as 3 mapped to the list with "b", and `GetFloorScenario(3)` returns a copy of that. Scene "a" is unreachable and nobody is told. Under the new lines the same call still returns "b", and the new query returns a dictionary in which "op_dungeon_scene" maps to a list holding "3".

The natural place to notice a repeat is the fill itself, so I put the assignment into one small generic helper, `AddEntry`. It checks `ContainsKey` first, notes the id if it is already there, and then assigns through the same indexer as before. Because the assignment stays unconditional, the later entry still wins. Switching to `Dictionary.Add` would also expose repeats, but by throwing, and that would turn a table that loads today into one that breaks a battle.

The noted ids need a way out of the lambda. `Table` takes the builder as a `Func<T, D>`, and I widen that to `Func<T, List<string>, D>`, so each builder receives the list it should write to. The alternative is to let the builders capture the table name and write to a static field directly. I prefer the parameter: `Table` then creates a fresh list for every build and stores it itself, so notes from an older set of bytes cannot mix with those from a newer one. `Table` is private, so its signature is free to change.

Storage follows the pattern already there. A second static dictionary, `m_repeated_id_dic`, maps a table name to its list, and it is written right beside `m_table_dic[table_name] = cached`. Both writes come after the build has finished. If deserializing throws, neither is touched and the two still describe the same bytes. I leave the cached `KeyValuePair` as it is, since adding a third part to it would disturb the cast and the comparison for no gain.

The query has to cover all four tables, and for that it needs to trigger the floor lookup the way it can trigger the others. At present the floor lambda sits inline in `GetFloorScenario`, out of reach for anything else. I move it into `FloorSceneDic`, next to `SkillShowDic` and with the same shape, and `GetFloorScenario` calls it. Its fallback is unchanged: a missing table or floor still yields an empty list, never null. Repeating the lambda in the query would leave two copies to keep in step.

`GetRepeatedIds` runs each of the four lookups before reading its notes, so the answer does not depend on what a battle has or has not loaded beforehand. A lookup that comes back null means the store has no bytes for that table, and I leave such a table out. Checking this matters because the notes from an earlier load may still be in `m_repeated_id_dic` after the bytes are gone, and reporting them would describe a table that is no longer there. A table whose list is empty is left out too, so an empty result simply means nothing is repeated.

Ids are reported as strings because the skill show lookup is keyed by string while the floor and effect lookups are keyed by int, and one result type should serve all of them. For an int key, `ToString` gives the plain number. An id that occurs three times should not be listed twice, hence the `Contains` check before adding. That check scans the list, but it only runs for repeats, which should be few. The normal cost is one extra `ContainsKey` per row when a lookup is built.

The two effect tables share one layout but have separate names, and that separation carries over. If id 7 occurs once in `op_general_effect` and once in `op_default_skill_effect`, nothing is reported, because each name gets its own dictionary and its own list. If id 7 occurs twice in the first, only "op_general_effect" appears, with "7". The lists handed out are copies, in keeping with the promise at the top of the class that callers never hold cached objects.

For existing callers nothing moves. The battle state code asks for skill shows and floor scenes, and the skill show model preloads tables and fetches effects. Those public signatures stay, and the values in the lookups are the same ones the indexer put there before. I do not make the query run by itself or write to a log, since whether a repeat is a mistake is for the person maintaining the tables to judge.

A test should load a skill show table with one id used three times and check that it is reported once, while the lookup yields the third entry. It should check that a table with unique ids does not appear, that a table without bytes does not appear even if it had repeats earlier, and that new bytes without repeats clear the earlier finding. Changing a returned list and asking again should give the original ids. The floor 3 example deserves a case of its own, because that lookup is the one that moves.

@@ -4,6 +4,8 @@
  * together with the byte array it came from. A later call rebuilds the lookup only when Database
  * hands back a different array. The PreLoad methods just fill that cache. The public getters read
  * from it and copy or convert entries, so callers never hold the cached protobuf objects.
+ * While a lookup is built, ids that occur more than once are noted in m_repeated_id_dic, so that
+ * GetRepeatedIds can name the entries that a later one replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private static Dictionary<string, KeyValuePair<byte[], object>> m_table_dic = new Dictionary<string, KeyValuePair<byte[], object>>();
 
+    /// <summary>
+    /// Maps a table name to the ids found more than once when its lookup was last built.
+    /// </summary>
+    private static Dictionary<string, List<string>> m_repeated_id_dic = new Dictionary<string, List<string>>();
+
     public static void PreLoadSkillShow()
     {
         SkillShowDic();
@@ -108,16 +115,7 @@
     // The floor's scene names by level; none for a floor the table lacks.
     public static List<string> GetFloorScenario(int floor_id)
     {
-        Dictionary<int, List<string>> dic = Table<game_main.op_dungeon_scene, Dictionary<int, List<string>>>("op_dungeon_scene", table =>
-        {
-            Dictionary<int, List<string>> d = new Dictionary<int, List<string>>();
-            foreach (game_main.op_dungeon_scene.DungeonScene item in table.list)
-            {
-                // When a floor id appears twice, the later entry wins.
-                d[item.id] = item.scene_list;
-            }
-            return d;
-        });
+        Dictionary<int, List<string>> dic = FloorSceneDic();
         List<string> scene_list;
         // Returns a copy so callers may change it freely; a missing table or floor yields an empty
         // list, never null.
@@ -135,6 +133,28 @@
         return GetEffect("op_default_skill_effect", id);
     }
 
+    // The ids that more than one entry of a show table uses, by table name, each id once. A table
+    // without such ids, or one the store lacks, is not in the result. Meant for checking table content.
+    public static Dictionary<string, List<string>> GetRepeatedIds()
+    {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+        CopyRepeatedIds("op_skill_show", SkillShowDic() != null, result);
+        CopyRepeatedIds("op_dungeon_scene", FloorSceneDic() != null, result);
+        CopyRepeatedIds("op_general_effect", EffectDic("op_general_effect") != null, result);
+        CopyRepeatedIds("op_default_skill_effect", EffectDic("op_default_skill_effect") != null, result);
+        return result;
+    }
+
+    private static void CopyRepeatedIds(string table_name, bool has_table, Dictionary<string, List<string>> result)
+    {
+        List<string> id_list;
+        // Without the table, ids noted from its earlier bytes no longer count.
+        if (has_table && m_repeated_id_dic.TryGetValue(table_name, out id_list) && id_list.Count > 0)
+        {
+            result[table_name] = new List<string>(id_list);
+        }
+    }
+
     private static EffectInfo GetEffect(string table_name, int id)
     {
         Dictionary<int, game_main.EffectInfo> dic = EffectDic(table_name);
@@ -147,26 +167,40 @@
     {
         // Both effect tables are read with op_general_effect's layout, but each is cached under
         // its own name.
-        return Table<game_main.op_general_effect, Dictionary<int, game_main.EffectInfo>>(table_name, table =>
+        return Table<game_main.op_general_effect, Dictionary<int, game_main.EffectInfo>>(table_name, (table, repeated_id_list) =>
         {
             Dictionary<int, game_main.EffectInfo> d = new Dictionary<int, game_main.EffectInfo>();
             foreach (game_main.EffectInfo item in table.list)
             {
-                d[item.id] = item;
+                AddEntry(d, item.id, item, repeated_id_list);
             }
             return d;
         });
     }
 
+    private static Dictionary<int, List<string>> FloorSceneDic()
+    {
+        return Table<game_main.op_dungeon_scene, Dictionary<int, List<string>>>("op_dungeon_scene", (table, repeated_id_list) =>
+        {
+            Dictionary<int, List<string>> d = new Dictionary<int, List<string>>();
+            foreach (game_main.op_dungeon_scene.DungeonScene item in table.list)
+            {
+                // When a floor id appears twice, the later entry wins.
+                AddEntry(d, item.id, item.scene_list, repeated_id_list);
+            }
+            return d;
+        });
+    }
+
     private static Dictionary<string, game_main.op_skill_show.SkillShow> SkillShowDic()
     {
-        return Table<game_main.op_skill_show, Dictionary<string, game_main.op_skill_show.SkillShow>>("op_skill_show", table =>
+        return Table<game_main.op_skill_show, Dictionary<string, game_main.op_skill_show.SkillShow>>("op_skill_show", (table, repeated_id_list) =>
         {
             Dictionary<string, game_main.op_skill_show.SkillShow> d = new Dictionary<string, game_main.op_skill_show.SkillShow>();
             foreach (game_main.op_skill_show.SkillShow item in table.list)
             {
                 // When a skill id appears twice, the later entry wins.
-                d[item.id] = item;
+                AddEntry(d, item.id, item, repeated_id_list);
             }
             return d;
         });
@@ -191,8 +225,19 @@
         return info;
     }
 
+    // Sets the lookup's entry for the id, replacing an earlier one; a replaced id is noted once.
+    private static void AddEntry<K, V>(Dictionary<K, V> dic, K id, V entry, List<string> repeated_id_list)
+    {
+        if (dic.ContainsKey(id) && !repeated_id_list.Contains(id.ToString()))
+        {
+            repeated_id_list.Add(id.ToString());
+        }
+        dic[id] = entry;
+    }
+
     // The table's lookup, built again when the store holds other bytes; null while the store lacks the table.
-    private static D Table<T, D>(string table_name, Func<T, D> build) where T : class, ProtoBuf.IExtensible where D : class
+    // build gets the table and an empty list, to which it adds the ids it finds more than once.
+    private static D Table<T, D>(string table_name, Func<T, List<string>, D> build) where T : class, ProtoBuf.IExtensible where D : class
     {
         TableItem tbl = Database.GetTable(table_name);
         // A table that Database holds without bytes gets no lookup, and each caller treats the
@@ -206,13 +251,15 @@
         // still triggers a rebuild.
         if (!m_table_dic.TryGetValue(table_name, out cached) || cached.Key != tbl.m_data)
         {
+            List<string> repeated_id_list = new List<string>();
             using (MemoryStream ms = new MemoryStream(tbl.m_data))
             {
                 // build runs only on a cache miss; its lookup is stored beside the exact array it
                 // was built from.
-                cached = new KeyValuePair<byte[], object>(tbl.m_data, build(ProtoBuf.Serializer.Deserialize<T>(ms)));
+                cached = new KeyValuePair<byte[], object>(tbl.m_data, build(ProtoBuf.Serializer.Deserialize<T>(ms), repeated_id_list));
             }
             m_table_dic[table_name] = cached;
+            m_repeated_id_dic[table_name] = repeated_id_list;
         }
         // The cast holds only while each table name is always asked for with the same lookup type,
         // as every caller here does.
